A quest must only advance on its own kind of event, and each event must count once. Today that fails after a reward is claimed. The empty quest is saved, and loading it leaves jump counting switched on, so the next quest moves on every jump even if it asks for knockouts. If there is a jump before a new quest is drawn, the empty quest also starts to look complete. Clearing an unfinished quest, or initialising twice, leaves old counting behind as well. Saved data, quest texts, targets and rewards stay as they are.

The counting in this class rests on event subscriptions, and the rule should be simple: at most one handler is attached, it belongs to the current goal, and it is there only while there is something to count. The present code does not hold to that rule. SetFixedDetails attaches a handler whenever the quest is not complete, and the only thing that ever detaches one is the handler itself, at the moment it sees the target reached.

The clearest failure starts with an ordinary claim. Clear resets the goal to its default, and the header says it also saves at once. Progress goes to -1 so that the completion test stays false, as the comment there explains with its remark that 0 >= 0 would hold. That value is right for its purpose, but it has a side effect on the next load: an empty quest is not complete, so the check in SetFixedDetails lets it through. The default goal is Jump, so OnJump is attached for a quest that does not exist.

Take that save, with goal Jump, progress -1 and target 0. On load the present lines ask whether -1 has reached 0, get no, and attach OnJump. Refresh then draws a new quest, say KO with a target of 3, sets progress to 0 and attaches OnKO. Both handlers are now live and both raise the same Progress. Three jumps take the status through 1/3 and 2/3 to 3/3, and the player has finished a knockout quest without a single knockout. On the third jump OnJump detaches itself, while OnKO stays attached because it has never seen completion.

With the new lines the same load reaches Subscribe, which returns early because the quest is not active. Refresh draws KO with a target of 3 and Subscribe attaches OnKO alone. Three jumps leave the status at 0/3, and three knockouts take it to 3/3, at which point everything is detached. That pair of outcomes is the core of what I want.

If the new draw happens to be Jump, the present code attaches OnJump a second time, and each jump adds two. A target of 10 is then met after five jumps. There is also the case where a jump arrives before any new quest is drawn: the stray handler lifts progress from -1 to 0, the target is 0, and the empty quest reports itself complete. Quest passes IsComplete on to its own callers, so a false yes there is worth avoiding even though other checks also ask IsActive.

The smallest repair would be to add an IsActive test next to each IsComplete test in the four cases. That stops the load problem but not its relatives. Clear is public and does not detach anything, so clearing a quest at 1/3 leaves its handler attached for whatever comes next. Init has the same weakness when it runs twice in one process: SetFixedDetails attaches the goal's handler again, and StoreToDisk is added to OnRestart again. I would rather establish the rule in one place than patch each route into trouble.

So I separate the two jobs that SetFixedDetails does now. It keeps the text key, which depends on the goal alone. Attaching moves to Subscribe, which first calls Unsubscribe and then adds the one matching handler if the quest is both active and unfinished. Unsubscribe removes all four handlers without asking which goal is current. That matters because in the bad case the leftover handler belongs to a different goal than the one now stored, so a removal keyed on the current goal would miss exactly the one that does the damage.

I considered a flag that remembers whether a handler is attached, and decided against it. A flag can drift from the truth: if EventManager drops its subscribers around a restart, which still has to be checked, the flag would say attached while nothing is counting, and the quest would stall. Removing a handler that is not present is harmless in C#, so remove then add is correct whatever state the events are in. It costs a few delegate operations at load, draw, clear and completion, which is nothing at that frequency. The same pattern suits the OnRestart subscription in Init.

The four handlers repeat the same body: raise Progress, test for completion, detach, clamp. They differ only in the amount and in the event they detach from. Once detaching is common to all goals, that last difference disappears, so each handler can hand its amount to AddProgress, which does the rest. OnScore passes e.Score, which is already added to the integer Progress today, so it fits an int parameter. Keeping the four small methods is still necessary, because Unsubscribe needs stable method names to remove and OnScore has its own signature.

Clamping stays where it is in the sequence, after completion is detected. The example in the existing comment still holds: 140 plus 25 against a target of 150 gives 165, the quest counts as complete, and progress is cut back to 150. Detaching from inside a running handler is also something the present code already does, and delegates are immutable, so removing all four there is as safe as removing one.

Order matters in Refresh. Subscribe has to come after SetRandomDetails, because before that the target is still 0 and the quest counts as inactive. SetFixedDetails no longer cares about the order, so the comment that explains it through the completion check has to change and speak of Subscribe. On load, Subscribe follows SetFixedDetails once all four values have been read. In Clear, I detach before resetting the values, so nothing is listening to a quest that is being emptied.

For callers the surface stays the same: no public member changes its name or signature, and the stored keys and values are untouched. The text key after loading an empty quest is still set from the goal as before, since SetFixedDetails runs either way. QuestMenu asks IsActive before it uses the text, so it is unlikely to care. What callers can notice is that an empty quest no longer turns complete after a stray jump and that quests no longer advance on foreign or doubled events.

A save that already holds wrongly earned progress cannot be told apart from an honest one, so I leave such values alone. An empty save that a stray jump had already moved to progress 0 with target 0 is handled too: it is not active, so nothing is attached, and the next Refresh replaces it.

Tests should pin the rule through behaviour and not through the private methods. One should clear, initialise, raise a jump and expect IsComplete to stay false. Another should initialise from a cleared save, refresh, and check that only the drawn goal's event moves Progress, by exactly one step. A third should clear a quest partway and confirm that its old event does nothing to the following one, and a fourth should call Init twice with an unfinished quest and expect a single count. Since the goal is random, these tests probably have to seed Random or read TextKey to know which event to raise.

@@ -2,9 +2,10 @@
  * Holds one quest at a time as static state (a goal type, progress, target and coin reward) and
  * keeps it in PlayerPrefs. Init loads the saved quest and saves it again on every restart event,
  * and Clear also saves at once. Refresh generates a random quest when none is active.
- * SetFixedDetails subscribes the one handler matching the goal, which counts progress and
- * unsubscribes itself when the target is reached. Quest reads Status, TextKey, RewardAmt and the
- * completion checks to drive its button.
+ * SetFixedDetails sets the text key, and Subscribe adds the one handler matching the goal, only
+ * for an active, unfinished quest and only after Unsubscribe has removed every earlier one. All
+ * handlers count through AddProgress, which unsubscribes when the target is reached. Quest reads
+ * Status, TextKey, RewardAmt and the completion checks to drive its button.
  */
 using UnityEngine;
 using Crystal;
@@ -64,6 +65,8 @@
         GetFromDisk();
 
         // Persist on controller shutdown triggered by restart
+        // Removed first, so a repeated Init does not save twice per restart.
+        EventManager.OnRestart -= StoreToDisk;
         EventManager.OnRestart += StoreToDisk;
     }
 
@@ -80,9 +83,10 @@
             Target = PlayerPrefs.HasKey(KeyTarget) ? Crypto.DecryptInt32(PlayerPrefs.GetString(KeyTarget)) : 0;
             RewardAmt = PlayerPrefs.HasKey(KeyRewardAmt) ? Crypto.DecryptInt32(PlayerPrefs.GetString(KeyRewardAmt)) : 0;
 
-            // TextKey is not stored, so it is rebuilt from the goal here, and the handler is
-            // subscribed again if the quest is still incomplete.
+            // TextKey is not stored, so it is rebuilt from the goal here. The handler is subscribed
+            // again only if the saved quest is active and still incomplete.
             SetFixedDetails();
+            Subscribe();
         }
 
         Log();
@@ -122,6 +126,9 @@
     /// </summary>
     public static void Clear()
     {
+        // A quest can be cleared before it is finished, so its handler may still be attached.
+        Unsubscribe();
+
         Goal = default(QuestGoal);
         TextKey = string.Empty;
         // -1 rather than 0 keeps IsComplete false, since 0 >= 0 would hold.
@@ -145,17 +152,18 @@
             Goal = (QuestGoal)Random.Range(0, System.Enum.GetValues(typeof(QuestGoal)).Length);
             Progress = 0;
 
-            // Random details come first because SetFixedDetails checks IsComplete; with Target
-            // still 0 and Progress 0 the quest would look complete and no handler would be added.
+            // Subscribe comes last because it checks the target; with Target still 0 the quest
+            // would not be active and no handler would be added.
             SetRandomDetails();
             SetFixedDetails();
+            Subscribe();
 
             Log();
         }
     }
 
     /// <summary>
-    /// Wire up listeners
+    /// Set the details that follow from the goal alone
     /// </summary>
     static void SetFixedDetails()
     {
@@ -163,34 +171,65 @@
         {
             case QuestGoal.Jump:
                 TextKey = "QJump";
-
-                // Handlers are added only for unfinished quests, and each one removes itself on
-                // completion.
-                if (!IsComplete())
-                { EventManager.OnJump += OnJump; }
                 break;
 
             case QuestGoal.KO:
                 TextKey = "QKO";
-
-                if (!IsComplete())
-                { EventManager.OnKnockout += OnKO; }
                 break;
 
             case QuestGoal.Run:
                 TextKey = "QRun";
-
-                if (!IsComplete())
-                { EventManager.OnScore += OnScore; }
                 break;
 
             case QuestGoal.Victory:
                 TextKey = "QVictory";
-
-                if (!IsComplete())
-                { EventManager.OnVictory += OnVictory; }
-                break;
-        }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Wire up the one listener that matches the goal
+    /// </summary>
+    static void Subscribe()
+    {
+        // Always starts from no handlers, so a repeated call cannot make one event count twice.
+        Unsubscribe();
+
+        // Both checks are needed: a cleared quest has Progress -1 and Target 0, so it is neither
+        // active nor complete.
+        if (!IsActive() || IsComplete())
+        { return; }
+
+        switch (Goal)
+        {
+            case QuestGoal.Jump:
+                EventManager.OnJump += OnJump;
+                break;
+
+            case QuestGoal.KO:
+                EventManager.OnKnockout += OnKO;
+                break;
+
+            case QuestGoal.Run:
+                EventManager.OnScore += OnScore;
+                break;
+
+            case QuestGoal.Victory:
+                EventManager.OnVictory += OnVictory;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Remove every quest listener, whatever the current goal is
+    /// </summary>
+    static void Unsubscribe()
+    {
+        // Removing a handler that is not attached does nothing.
+        EventManager.OnJump -= OnJump;
+        EventManager.OnKnockout -= OnKO;
+        EventManager.OnScore -= OnScore;
+        EventManager.OnVictory -= OnVictory;
     }
 
     static void SetRandomDetails()
@@ -226,50 +265,32 @@
     }
 
     /// <summary>
-    /// Check for complete
+    /// Event handlers, each passing on how much its event counts
     /// </summary>
     static void OnJump()
-    {
-        Progress++;
-
-        if (IsComplete())
-        {
-            EventManager.OnJump -= OnJump;
-            ClampProgress();
-        }
-    }
+    { AddProgress(1); }
 
     static void OnKO()
-    {
-        Progress++;
-
-        if (IsComplete())
-        {
-            EventManager.OnKnockout -= OnKO;
-            ClampProgress();
-        }
-    }
+    { AddProgress(1); }
 
     static void OnScore(ScoreEventArgs e)
+    { AddProgress(e.Score); }
+
+    static void OnVictory()
+    { AddProgress(1); }
+
+    /// <summary>
+    /// Count towards the target and check for complete
+    /// </summary>
+    static void AddProgress(int amount)
     {
         // One score event can overshoot, e.g. 140 plus 25 against a target of 150 gives 165, which
         // ClampProgress cuts back to 150.
-        Progress += e.Score;
+        Progress += amount;
 
         if (IsComplete())
         {
-            EventManager.OnScore -= OnScore;
-            ClampProgress();
-        }
-    }
-
-    static void OnVictory()
-    {
-        Progress++;
-
-        if (IsComplete())
-        {
-            EventManager.OnVictory -= OnVictory;
+            Unsubscribe();
             ClampProgress();
         }
     }
